The property trees offered for promotion rules repeat themselves. The address group is written out in full under the invoice, its customer and its branch. Currency and season are each written out twice, and the till, document type, quality and size groups retype the whole parent path on every entry. A new address field means three matching changes, and one mistyped path gives users a property that no rule can resolve. Each repeated group should be described in one place and the parent path stated once per group. Every path, text, order and selectable flag must stay exactly as today.

The trees list the dotted paths a promotion rule may use, and every fixed node carries its complete path as a string literal. Under the invoice, the address group appears three times: at Factura.Cliente.Direccion, Factura.Direccion and Factura.Sucursal.Direccion. Each copy lists the same seven leaves, Calle, Numero, CodigoPostal, Ciudad, Localidad, Estado and Pais, with the same texts in the same order. Only the prefix differs.

The same thing happens on a smaller scale elsewhere. Codigo, Nombre and Simbolo are spelled out under Factura.ListaPrecio.Moneda and again under Factura.Moneda. In the line tree, Activo, Codigo and Nombre are spelled out under the product's Temporada and again under the SKU's Temporada, and both copies show Activo as "Activa".

Nothing is wrong with the values today; the weakness is in what it takes to keep them right. A path is just a string, so the compiler has no opinion about Factura.Sucursal.Direccion.Localidad being typed with a missing letter or with the customer's prefix after a paste. The result would be a tree that builds happily and offers a property that a rule probably fails to resolve much later. Every extra copy is another chance for that, and a new address field has to be placed identically in three spots.

The flat groups that occur once have a milder form of the problem. Factura.TipoDocumento has ten leaves and so writes its own prefix eleven times, counting the group node. Linea.SKUEmpresa.SKU.Talle has seven leaves with a long prefix, and Factura.Pos and Linea.SKUEmpresa.Calidad follow the same pattern. In all four, every child is a selectable leaf exactly one segment below its parent, so the prefix carries no information after its first appearance.

I want one small builder that takes the group's path, its display text and a table of segment and text pairs, and joins the path and segment itself. On top of it sit three builders for the shared shapes, address, currency and season, each taking the owner's path. The owner is the natural argument: the segment name Direccion, Moneda or Temporada is common to every copy, and so are the group texts, so the caller should not have to repeat them.

For the table I prefer a two-dimensional string array over a flat params list of alternating strings. With a flat list, forgetting one text shifts every later pair and shows up only at run time, if at all. A rectangular initializer with rows of different lengths does not compile, so a forgotten text in one row is caught immediately. It also reads as what it is, one property per row.

Another option is to build children with short names and let the parent prepend its path afterwards. That would mean altering nodes after construction, and I would first have to check which members of ReglaPropiedad can be set. The three-argument constructor and the Hijos initializer are already used everywhere in these places, and they are enough. Computing the full path before calling the constructor keeps to them.

I also do not want to keep one prebuilt address group in a static field and hang it from several owners. The paths differ by owner, so it could not be shared anyway, and nodes have a mutable Hijos list. The builders create a new list and new nodes on each call, which keeps the property the header comment promises: trees are built anew with no shared state.

Taking the currency as an example, the present lines under the price list create a node with path "Factura.ListaPrecio.Moneda", text "Moneda" and flag false, whose first child is "Factura.ListaPrecio.Moneda.Codigo" with text "Código" and flag true. With the new lines, CrearGrupoMoneda receives "Factura.ListaPrecio", forms "Factura.ListaPrecio.Moneda", and the first row { "Codigo", "Código" } gives "Factura.ListaPrecio.Moneda.Codigo", "Código", true. Passing "Factura" gives "Factura.Moneda" and "Factura.Moneda.Codigo" in the same way, which is what the second literal copy holds now.

The till group has a detail that is easy to lose. Its four leaf texts begin with four spaces, as in "    Descripción". That may be a leftover from a flat display, but it is what users get today, so the rows carry those spaces unchanged. For "Factura.Pos" and the row { "Descripcion", "    Descripción" }, the result is still the path "Factura.Pos.Descripcion" with the indented text.

Some nearby oddities stay as they are on purpose. The UnidadGestion group right after the product's season is displayed as "Temporada", which looks like a copied label, but correcting it alters a visible text and deserves its own decision. I also leave its two leaves written out, along with the groups that mix leaves and nested groups, such as Factura.Sucursal itself, because there the simple table of leaves does not describe the children or the gain is small.

Order matters because the children are displayed in list order. The generic builder walks the rows from index zero and appends, so the order of the table is the order of Hijos. Each call also sits exactly where the literal group sat among its siblings: the branch address stays after Factura.Sucursal.Codigo, and the currency stays ahead of Factura.ListaPrecio.Nombre.

The builders can be private and static, since they use nothing from the facade instance and no caller needs them. The facade is also the base class of BranchFacade and ServerFacade, and private members leave that surface alone. The class is partial, so I still have to check that no other part already declares the same names. The header comment calls the invoice and external-system trees fixed literals, which is no longer accurate for the invoice, so it should say that their content is fixed and where the shared groups are described.

A test should pin the complete result rather than the builders: walk each tree depth first and compare path, text and flag of every node against the list as it stands before the change. The existing tests already gather leaves from these trees, so that walk fits them. The most useful individual checks are the seven address leaves under all three owners, the three season leaves under both the product and the SKU, and the leading spaces in the till texts. A second call returning a distinct tree with equal content would confirm that nothing is shared between calls.

@@ -3,8 +3,10 @@
  * may refer to: one rooted at "Factura" for the invoice, one rooted at "Linea" for an invoice
  * line, and a list of external-system groups. Each node's first argument is its parent's path plus
  * one more segment, the second is the text shown to the user, and child nodes sit in Hijos. The
- * invoice and external-system trees are fixed literals, built anew on every call with no shared
- * state. The line tree opens its own database context and appends product categories and optional
+ * invoice and external-system trees have fixed content and are built anew on every call with no
+ * shared state. The address, currency and season groups hang from more than one owner, so they are
+ * described once, at the end of the class, and receive the path of their owner. The line tree
+ * opens its own database context and appends product categories and optional
  * product attributes after its fixed entries. The external-system leaf keys have the shape of the
  * two arguments in the invoice tree's ValorPropiedadExterna(<Sistema>,<Propiedad>) paths, so the
  * methods may be called in any order.
@@ -83,17 +85,7 @@
                             }},
                             #endregion
                             #region Factura.Cliente.Direccion
-                            new ReglaPropiedad("Factura.Cliente.Direccion", "Dirección", false)
-                            {Hijos = new List<ReglaPropiedad>()
-                            {
-                                new ReglaPropiedad("Factura.Cliente.Direccion.Calle", "Calle", true),
-                                    new ReglaPropiedad("Factura.Cliente.Direccion.Numero", "Número", true),
-                                    new ReglaPropiedad("Factura.Cliente.Direccion.CodigoPostal", "Código Postal", true),
-                                    new ReglaPropiedad("Factura.Cliente.Direccion.Ciudad", "Ciudad", true),
-                                    new ReglaPropiedad("Factura.Cliente.Direccion.Localidad", "Localidad", true),
-                                    new ReglaPropiedad("Factura.Cliente.Direccion.Estado", "Estado", true),
-                                new ReglaPropiedad("Factura.Cliente.Direccion.Pais", "País", true)
-                            }},
+                            CrearGrupoDireccion("Factura.Cliente"),
                             #endregion
                         new ReglaPropiedad("Factura.Cliente.EstadoCivil", "Estado Civil", true),
                             new ReglaPropiedad("Factura.Cliente.FechaNacimiento", "Fecha Nacimiento", true),
@@ -112,54 +104,32 @@
                     #endregion
                     new ReglaPropiedad("Factura.Descuento", "Descuento", true),
                     #region Factura.Direccion
-                    new ReglaPropiedad("Factura.Direccion", "Dirección", false)
-                        {Hijos = new List<ReglaPropiedad>()
-                        {
-                            new ReglaPropiedad("Factura.Direccion.Calle", "Calle", true),
-                                new ReglaPropiedad("Factura.Direccion.Numero", "Número", true),
-                                new ReglaPropiedad("Factura.Direccion.CodigoPostal", "Código Postal", true),
-                                new ReglaPropiedad("Factura.Direccion.Ciudad", "Ciudad", true),
-                                new ReglaPropiedad("Factura.Direccion.Localidad", "Localidad", true),
-                                new ReglaPropiedad("Factura.Direccion.Estado", "Estado", true),
-                            new ReglaPropiedad("Factura.Direccion.Pais", "País", true)
-                        }},
+                    CrearGrupoDireccion("Factura"),
                     #endregion                            
                     #region Factura.ListaPrecio
                     new ReglaPropiedad("Factura.ListaPrecio", "Lista de Precio", false)
                         {Hijos = new List<ReglaPropiedad>()
-                        {new ReglaPropiedad("Factura.ListaPrecio.Moneda", "Moneda", false)
-                            {Hijos = new List<ReglaPropiedad>()
-                            {
-                                new ReglaPropiedad("Factura.ListaPrecio.Moneda.Codigo", "Código", true),
-                                new ReglaPropiedad("Factura.ListaPrecio.Moneda.Nombre", "Nombre", true),
-                                new ReglaPropiedad("Factura.ListaPrecio.Moneda.Simbolo", "Símbolo", true)
-                            }},
+                        {
+                            CrearGrupoMoneda("Factura.ListaPrecio"),
                             new ReglaPropiedad("Factura.ListaPrecio.Nombre", "Nombre", true)
                         }},
                     #endregion
                     new ReglaPropiedad("Factura.Mensaje", "Mensaje", true),
                     #region Factura.Moneda
-                    new ReglaPropiedad("Factura.Moneda", "Moneda", false)
-                        {Hijos = new List<ReglaPropiedad>()
-                        {
-                            new ReglaPropiedad("Factura.Moneda.Codigo", "Código", true),
-                                new ReglaPropiedad("Factura.Moneda.Nombre", "Nombre", true),
-                                new ReglaPropiedad("Factura.Moneda.Simbolo", "Símbolo", true)
-                        }},
+                    CrearGrupoMoneda("Factura"),
                     #endregion                            
                             new ReglaPropiedad("Factura.Monto", "SubTotal", true),
                             new ReglaPropiedad("Factura.NumeroInterno", "Número Interno", true),
                             new ReglaPropiedad("Factura.NumRegImpositivo", "R.U.T.", true),
                             new ReglaPropiedad("Factura.Observaciones", "Observaciones", true),
                     #region Factura.Pos
-                    new ReglaPropiedad("Factura.Pos", "Pos", false)
-                        {Hijos = new List<ReglaPropiedad>()
-                        {
-                            new ReglaPropiedad("Factura.Pos.Descripcion", "    Descripción", true),
-                                new ReglaPropiedad("Factura.Pos.EsFijo", "    Es Fijo", true),
-                                new ReglaPropiedad("Factura.Pos.Numero", "    Número", true),
-                            new ReglaPropiedad("Factura.Pos.PuedeCerrarVta", "    Puede Cerrar Venta", true)
-                        }},
+                    CrearGrupoPropiedades("Factura.Pos", "Pos", new string[,]
+                    {
+                        { "Descripcion", "    Descripción" },
+                        { "EsFijo", "    Es Fijo" },
+                        { "Numero", "    Número" },
+                        { "PuedeCerrarVta", "    Puede Cerrar Venta" }
+                    }),
                     #endregion
                             new ReglaPropiedad("Factura.Recargo", "Recargo", true),
                             new ReglaPropiedad("Factura.Redondeo", "Redondeo", true),
@@ -171,17 +141,7 @@
                         {
                             new ReglaPropiedad("Factura.Sucursal.Codigo", "Código", true),
                             #region Factura.Sucursal.Direccion
-                            new ReglaPropiedad("Factura.Sucursal.Direccion", "Dirección", false)
-                                {Hijos = new List<ReglaPropiedad>()
-                                {
-                                    new ReglaPropiedad("Factura.Sucursal.Direccion.Calle", "Calle", true),
-                                        new ReglaPropiedad("Factura.Sucursal.Direccion.Numero", "Número", true),
-                                        new ReglaPropiedad("Factura.Sucursal.Direccion.CodigoPostal", "Código Postal", true),
-                                        new ReglaPropiedad("Factura.Sucursal.Direccion.Ciudad", "Ciudad", true),
-                                        new ReglaPropiedad("Factura.Sucursal.Direccion.Localidad", "Localidad", true),
-                                        new ReglaPropiedad("Factura.Sucursal.Direccion.Estado", "Estado", true),
-                                    new ReglaPropiedad("Factura.Sucursal.Direccion.Pais", "País", true)
-                                }},
+                            CrearGrupoDireccion("Factura.Sucursal"),
                             #endregion                            
                                 new ReglaPropiedad("Factura.Sucursal.EsShopping", "Es Shopping", true),
                                 new ReglaPropiedad("Factura.Sucursal.Nombre", "Nombre", true),
@@ -190,20 +150,19 @@
                         }},
                     #endregion
                     #region Factura.TipoDocumento
-                    new ReglaPropiedad("Factura.TipoDocumento", "Tipo de Documento", false)
-                        {Hijos = new List<ReglaPropiedad>()
-                        {
-                            new ReglaPropiedad("Factura.TipoDocumento.AdmiteCancelacion", "Admite Cancelación", true),
-                                new ReglaPropiedad("Factura.TipoDocumento.CalculaImpuestos", "Calcula Impuestos", true),
-                                new ReglaPropiedad("Factura.TipoDocumento.Codigo", "Código", true),
-                                new ReglaPropiedad("Factura.TipoDocumento.EsContado", "Es Contado", true),
-                                new ReglaPropiedad("Factura.TipoDocumento.EsDevolucion", "Es Devolución", true),
-                                new ReglaPropiedad("Factura.TipoDocumento.Fiscal", "Fiscal", true),
-                                new ReglaPropiedad("Factura.TipoDocumento.GeneraAsiento", "Genera Asiento", true),
-                                new ReglaPropiedad("Factura.TipoDocumento.Manual", "Manual", true),
-                                new ReglaPropiedad("Factura.TipoDocumento.MueveStock", "Mueve Stock", true),
-                            new ReglaPropiedad("Factura.TipoDocumento.Nombre", "Nombre", true)
-                        }},
+                    CrearGrupoPropiedades("Factura.TipoDocumento", "Tipo de Documento", new string[,]
+                    {
+                        { "AdmiteCancelacion", "Admite Cancelación" },
+                        { "CalculaImpuestos", "Calcula Impuestos" },
+                        { "Codigo", "Código" },
+                        { "EsContado", "Es Contado" },
+                        { "EsDevolucion", "Es Devolución" },
+                        { "Fiscal", "Fiscal" },
+                        { "GeneraAsiento", "Genera Asiento" },
+                        { "Manual", "Manual" },
+                        { "MueveStock", "Mueve Stock" },
+                        { "Nombre", "Nombre" }
+                    }),
                     #endregion
                             new ReglaPropiedad("Factura.TotalNeto", "Total Neto", true),
                             new ReglaPropiedad("Factura.TotalFinalIVAIncl", "Total Final IVA Inc", true),
@@ -279,15 +238,14 @@
                         new ReglaPropiedad("Linea.SKUEmpresa", "Artículo", false)
                         {Hijos = new List<ReglaPropiedad>()
                         {
-                        new ReglaPropiedad("Linea.SKUEmpresa.Calidad", "Calidad", false)
-                            {Hijos = new List<ReglaPropiedad>()
-                            {
-                                new ReglaPropiedad("Linea.SKUEmpresa.Calidad.Codigo", "Código", true),
-                                    new ReglaPropiedad("Linea.SKUEmpresa.Calidad.Descuento", "Descuento", true),
-                                    new ReglaPropiedad("Linea.SKUEmpresa.Calidad.EsVendible", "Es Vendible", true),
-                                    new ReglaPropiedad("Linea.SKUEmpresa.Calidad.Nombre", "Nombre", true),
-                                    new ReglaPropiedad("Linea.SKUEmpresa.Calidad.Orden", "Orden", true)
-                            }},
+                            CrearGrupoPropiedades("Linea.SKUEmpresa.Calidad", "Calidad", new string[,]
+                            {
+                                { "Codigo", "Código" },
+                                { "Descuento", "Descuento" },
+                                { "EsVendible", "Es Vendible" },
+                                { "Nombre", "Nombre" },
+                                { "Orden", "Orden" }
+                            }),
                             new ReglaPropiedad("Linea.SKUEmpresa.CodigoInterno", "Código Interno", true),
                             new ReglaPropiedad("Linea.SKUEmpresa.EsSaldo", "Es Saldo", true),
                             #region Linea.SKUEmpresa.ProductoEmpresa
@@ -310,13 +268,7 @@
                                             this.GetEnumToolTipForRules<TemporalidadProducto, TemporalidadProductoLabelConverter>(),
                                         true),
                                         #region Linea.SKUEmpresa.ProductoEmpresa.Producto.Temporada
-                                        new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.Temporada", "Temporada", false)
-                                            {Hijos = new List<ReglaPropiedad>()
-                                            {
-                                                new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.Temporada.Activo", "Activa", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.Temporada.Codigo", "Código", true),
-                                                new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.Temporada.Nombre", "Nombre", true)
-                                            }},
+                                        CrearGrupoTemporada("Linea.SKUEmpresa.ProductoEmpresa.Producto"),
                                         #endregion
                                         #region Linea.SKUEmpresa.ProductoEmpresa.Producto.UnidadGestion
                                         new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.UnidadGestion", "Temporada", false)
@@ -336,26 +288,19 @@
                             {
                                 new ReglaPropiedad("Linea.SKUEmpresa.SKU.ContabilizaStock", "Contabiliza Stock", true),
                                     #region Linea.SKUEmpresa.SKU.Talle
-                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle", "Talle", false)
-                                        {Hijos = new List<ReglaPropiedad>()
-                                        {
-                                            new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.CantValores", "Cantidad Valores", true),
-                                                new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Codigo", "Código", true),
-                                                new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Nombre", "Nombre", true),
-                                                new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Orden", "Orden", true),
-                                                new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Valor1", "Valor 1", true),
-                                                new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Valor2", "Valor 2", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Valor3", "Valor 3", true)
-                                        }},
+                                    CrearGrupoPropiedades("Linea.SKUEmpresa.SKU.Talle", "Talle", new string[,]
+                                    {
+                                        { "CantValores", "Cantidad Valores" },
+                                        { "Codigo", "Código" },
+                                        { "Nombre", "Nombre" },
+                                        { "Orden", "Orden" },
+                                        { "Valor1", "Valor 1" },
+                                        { "Valor2", "Valor 2" },
+                                        { "Valor3", "Valor 3" }
+                                    }),
                                     #endregion
                                     #region Linea.SKUEmpresa.SKU.Temporada
-                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Temporada", "Temporada", false)
-                                        {Hijos = new List<ReglaPropiedad>()
-                                        {
-                                            new ReglaPropiedad("Linea.SKUEmpresa.SKU.Temporada.Activo", "Activa", true),
-                                                new ReglaPropiedad("Linea.SKUEmpresa.SKU.Temporada.Codigo", "Código", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.SKU.Temporada.Nombre", "Nombre", true)
-                                        }},
+                                    CrearGrupoTemporada("Linea.SKUEmpresa.SKU"),
                                     #endregion
                             }},
                             #endregion
@@ -455,5 +400,73 @@
             };
         }
         #endregion
+
+        #region Promociones Grupos de propiedades
+        /// <summary>
+        /// Address group of the given owner. Every owner that has an address offers the same
+        /// properties, so a new address field is added only here.
+        /// </summary>
+        /// <param name="rutaPadre">Full path of the owner, without the Direccion segment.</param>
+        private static ReglaPropiedad CrearGrupoDireccion(string rutaPadre)
+        {
+            return CrearGrupoPropiedades(rutaPadre + ".Direccion", "Dirección", new string[,]
+            {
+                { "Calle", "Calle" },
+                { "Numero", "Número" },
+                { "CodigoPostal", "Código Postal" },
+                { "Ciudad", "Ciudad" },
+                { "Localidad", "Localidad" },
+                { "Estado", "Estado" },
+                { "Pais", "País" }
+            });
+        }
+
+        /// <summary>
+        /// Currency group of the given owner.
+        /// </summary>
+        /// <param name="rutaPadre">Full path of the owner, without the Moneda segment.</param>
+        private static ReglaPropiedad CrearGrupoMoneda(string rutaPadre)
+        {
+            return CrearGrupoPropiedades(rutaPadre + ".Moneda", "Moneda", new string[,]
+            {
+                { "Codigo", "Código" },
+                { "Nombre", "Nombre" },
+                { "Simbolo", "Símbolo" }
+            });
+        }
+
+        /// <summary>
+        /// Season group of the given owner.
+        /// </summary>
+        /// <param name="rutaPadre">Full path of the owner, without the Temporada segment.</param>
+        private static ReglaPropiedad CrearGrupoTemporada(string rutaPadre)
+        {
+            return CrearGrupoPropiedades(rutaPadre + ".Temporada", "Temporada", new string[,]
+            {
+                { "Activo", "Activa" },
+                { "Codigo", "Código" },
+                { "Nombre", "Nombre" }
+            });
+        }
+
+        /// <summary>
+        /// Builds a group node whose children are all selectable leaves. The path of each leaf is
+        /// the path of the group plus the segment of its row, and the leaves keep the order of the
+        /// rows. Each call creates new nodes and a new list, so no tree shares nodes with another.
+        /// </summary>
+        /// <param name="ruta">Full path of the group.</param>
+        /// <param name="texto">Text shown to the user for the group.</param>
+        /// <param name="hojas">One row per leaf: path segment first, text shown to the user second.</param>
+        private static ReglaPropiedad CrearGrupoPropiedades(string ruta, string texto, string[,] hojas)
+        {
+            List<ReglaPropiedad> hijos = new List<ReglaPropiedad>();
+            for (int i = 0; i < hojas.GetLength(0); i++)
+            {
+                hijos.Add(new ReglaPropiedad(ruta + "." + hojas[i, 0], hojas[i, 1], true));
+            }
+
+            return new ReglaPropiedad(ruta, texto, false) { Hijos = hijos };
+        }
+        #endregion
     }
 }
